SendData serves its subscribers strictly one after another, so a single client that answers slowly or has died holds up every client behind it, and several dead clients add their waiting times together. One unreachable client should not delay delivery to the others. SendData should still return only once every handler has finished or been dropped after an error, and a handler that fails should still be unsubscribed. Handlers living in the server process must keep running on the calling thread, in registration order. With several subscribers, remote handlers may now run at the same time as other handlers.

OnRemoteDataEvent takes the invocation list under _eventLock and then walks it with a foreach, calling call(this, e) for each handler inside a try block. Each call is synchronous. When the target of a handler lives in another process, that call is a network round trip, and the loop cannot reach the next handler until the call has returned or thrown. The catch block does unsubscribe a failed handler, but only after the whole waiting time for it has passed.

The cost therefore adds up along the list. Suppose the list holds handlers A, B and C, where A belongs to a dead client whose call needs 20 seconds to fail, and B and C each answer in 0.1 seconds. Under the present loop B is called only after 20 seconds, C after 20.1 seconds, and SendData returns after about 20.2 seconds. If B is dead as well and also needs 20 seconds, C waits about 40 seconds for data that could reach it immediately.

The calls to different remote clients do not depend on each other, so I want to start them side by side and then wait for all of them. In the first example B and C are called at once, provided the thread pool has free threads, while A runs into its error on its own thread. SendData returns after about 20 seconds, which is the time of the slowest call instead of the sum. In the second example C no longer waits for A or B, and the total is again about 20 seconds.

The obvious alternative is to queue the data per client and let SendData return immediately. That would free the sender too, but it changes what a return from SendData means. Today every handler has been called by then, and a server that sends a last message and shuts down probably relies on that. A queue also needs a limit for a client that never catches up, and it would read the data object later, when the sender may already have altered it. Waiting for all calls avoids these questions, at the price that the sender is still held by the slowest client.

Not every handler is remote. A handler registered inside the server process may touch user interface controls or state without locks, because today it runs on the thread that calls SendData. If I moved it to a pool thread, a handler that uses Invoke on a control could wait for the very thread that is waiting in SendData, which is a deadlock. RemotingServices.IsTransparentProxy applied to call.Target separates the two kinds, and System.Runtime.Remoting is already imported. A static handler has a null target and counts as local, which is correct because it executes in this process.

So the order of work is to start the remote calls, then run the local handlers one after another on the calling thread, and finally wait for the remote calls. The local handlers keep their order among themselves. What changes is their position relative to the remote ones: a local handler that stood behind a remote one no longer waits for it. Since a remote handler and a local one can now overlap, the documentation of RemoteDataEvent has to say so.

A list with exactly one entry needs none of this. There is nobody else to hold up, so I call the handler directly on the calling thread and return. That keeps the behaviour of a single client as it is and saves a thread switch for each packet.

The same remote handler can be registered twice, and then the present loop calls it twice in succession. Starting both calls separately would let them overlap in a handler that the present loop never calls twice at once within one SendData. I therefore count how often each delegate occurs and let one work item make all calls to it in sequence. Different handlers that belong to the same client are still treated as independent, and their calls can overlap.

The error handling moves into one method, DeliverData, which both paths use. It keeps the Debug output and the removal through RemoteDataEvent -= call. If a handler is registered twice and both calls fail, each failure removes one registration, just as now. The catch matters more on a pool thread than before, because an unhandled exception there would bring down the process.

The removal takes _eventLock on whichever thread the failure occurs. That is safe because OnRemoteDataEvent holds that lock only while it copies the invocation list and has released it long before it waits. For the waiting itself I use a separate lock object with Monitor.Wait and a counter of open work items. The counter is set before the first item is queued, so a fast client cannot bring it to zero too early, and each item decrements it in a finally block. I prefer this to CountdownEvent because that class needs .NET Framework 4, and nothing here tells me that the project targets it.

The thread pool has a limit worth knowing. Once its minimum number of threads is busy it adds more only gradually, so with many hanging clients at once the later ones can still wait a little for a thread. A dedicated thread per client and packet would avoid that, but it is expensive when packets are frequent. Failed handlers are unsubscribed anyway, so such a situation normally passes after one packet.

The public surface stays compatible. Server creates the object with new RemoteObject(this) and Host only reads and writes SharedObject, and neither is affected by how data is delivered. SendData, RemoteDataEvent and the protected OnRemoteDataEvent keep their signatures. A subscriber can notice two things: remote handlers may be called at the same time as others, and those calls start from a pool thread when there is more than one subscriber.

A test should register two handlers on objects in another application domain, so that their targets are proxies, and let the first block until the second has been called. The present loop never gets past the first handler, whereas the new delivery completes. Further tests should check that SendData does not return while a remote handler is still running, that a throwing handler is not called by the next SendData, that local handlers see the thread id of the caller in registration order, and that a remote handler registered twice is called twice without overlap.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace BrivoNor.VelveLincessCommunication
 {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Verschickt Daten an alle verbundenen Clients.
+        /// Kehrt erst zurück, wenn alle Clients bedient oder nach einem Fehler entfernt wurden.
         /// </summary>
         /// <param name="data">Daten</param>
         public void SendData(object data)
@@ -83,6 +86,10 @@
         /// <summary>
         /// Event für gesendete Daten.
         /// </summary>
+        /// <remarks>
+        /// Bei mehreren Handlern werden entfernte Handler parallel zu den übrigen aufgerufen.
+        /// Lokale Handler laufen nacheinander im aufrufenden Thread.
+        /// </remarks>
         public event RemoteDataEventHandler RemoteDataEvent
         {
             add
@@ -102,7 +109,7 @@
         }
 
         /// <summary>
-        /// Löst Event für gesendete Daten aus.
+        /// Löst Event für gesendete Daten aus und wartet, bis alle Aufrufe beendet sind.
         /// </summary>
         protected void OnRemoteDataEvent(RemoteEventArgs e)
         {
@@ -114,21 +121,106 @@
                     _invocationList = _remoteDataEvent != null ? _remoteDataEvent.GetInvocationList() : new Delegate[0];
                 }
 
+                if (_invocationList.Length == 1)
+                {
+                    DeliverData((RemoteDataEventHandler)_invocationList[0], e);
+                    return;
+                }
+
+                Broadcast broadcast = new Broadcast(this, e);
+                List<RemoteDataEventHandler> localCalls = new List<RemoteDataEventHandler>();
                 foreach (RemoteDataEventHandler call in _invocationList)
                 {
-                    try
+                    if (RemotingServices.IsTransparentProxy(call.Target))
+                        broadcast.Add(call);
+                    else
+                        localCalls.Add(call);
+                }
+
+                broadcast.Start();
+                foreach (RemoteDataEventHandler call in localCalls)
+                    DeliverData(call, e);
+                broadcast.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Ruft einen einzelnen Handler auf und entfernt ihn, wenn der Aufruf fehlschlägt.
+        /// </summary>
+        private void DeliverData(RemoteDataEventHandler call, RemoteEventArgs e)
+        {
+            try
+            {
+                call(this, e);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
+                RemoteDataEvent -= call;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Parallele Zustellung eines Datenpakets an entfernte Handler.
+        /// </summary>
+        private class Broadcast
+        {
+            private readonly RemoteObject _owner;
+            private readonly RemoteEventArgs _args;
+            // Handler und Anzahl ihrer Registrierungen.
+            private readonly Dictionary<RemoteDataEventHandler, int> _calls = new Dictionary<RemoteDataEventHandler, int>();
+            private readonly object _pendingLock = new object();
+            private int _pending = 0;
+
+            public Broadcast(RemoteObject owner, RemoteEventArgs args)
+            {
+                _owner = owner;
+                _args = args;
+            }
+
+            public void Add(RemoteDataEventHandler call)
+            {
+                int count;
+                _calls.TryGetValue(call, out count);
+                _calls[call] = count + 1;
+            }
+
+            public void Start()
+            {
+                _pending = _calls.Count;
+                foreach (KeyValuePair<RemoteDataEventHandler, int> entry in _calls)
+                    ThreadPool.QueueUserWorkItem(Deliver, entry);
+            }
+
+            public void Wait()
+            {
+                lock (_pendingLock)
+                {
+                    while (_pending > 0)
+                        Monitor.Wait(_pendingLock);
+                }
+            }
+
+            // Mehrfach registrierte Handler werden nacheinander aufgerufen.
+            private void Deliver(object state)
+            {
+                try
+                {
+                    KeyValuePair<RemoteDataEventHandler, int> entry = (KeyValuePair<RemoteDataEventHandler, int>)state;
+                    for (int i = 0; i < entry.Value; i++)
+                        _owner.DeliverData(entry.Key, _args);
+                }
+                finally
+                {
+                    lock (_pendingLock)
                     {
-                        call(this, e);
+                        _pending--;
+                        Monitor.PulseAll(_pendingLock);
                     }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
-                        RemoteDataEvent -= call;
-                    }
-                }
-            }
-        }
-        #endregion
+                }
+            }
+        }
 
         public override object InitializeLifetimeService()
         {
